The multiplication quiz on the race screen gives the player no feedback. After a button is pressed, the question is simply replaced. Nothing says whether the answer was right or what the product was. Nothing shows how many questions have been answered correctly, or how long the speed boost from a right answer will last.

The HUD should show a running count of right and wrong answers for the current race. It should briefly say whether the last answer was right, together with the full product. While a boost is active, it should show the seconds remaining.

Today `verifica` compares `nr1*nr2` with `optiuni[selectie]`. It calls either `MaresteViteza` or `MicsoreazaViteza`, then immediately calls `setnr1nr2`, which rolls a new question. Finally it restarts the `franeaza` coroutine, which waits 7 seconds and reapplies the slowed setup. The only visible effects of an answer are that the numbers in the top-left group and on the answer buttons change. The car's behaviour also changes, but that is hard to read. A player who picks the wrong product never learns the right one, because `nr1` and `nr2` are already overwritten by the time the next GUI pass draws. For a learning quiz, that is the real gap.

The cause is ordering plus missing state. Everything the player would want to know exists only inside `verifica` for an instant: whether it matched, and what the product was. So the fix has to capture that information there, before `setnr1nr2` runs. I compute the product into a local `produs` first and build the feedback string from `nr1`, `nr2` and `produs`. Only then do I let the new question replace them.

Storage is two counters (`raspunsuriCorecte`, `raspunsuriGresite`), a feedback string `mesajRaspuns`, and two deadlines expressed in `Time.time`. The first is `sfarsitMesajRaspuns`, which controls how long the feedback line stays up. The second is `sfarsitBoost`, which marks when the current boost ends. I use deadlines rather than a timer accumulated on repaint, as `MessageTimer` does. OnGUI runs once per GUI event, and a deadline compared with `Time.time` is immune to that repetition, with no bookkeeping about event types.

I considered routing the feedback through `EnqueueMessage`, since a message queue with a centred label already exists. That would mean building a `GI_GUIMessageInfo`, a type defined elsewhere whose construction I would rather not depend on. The queue also serialises messages, so race messages could delay the quiz feedback, or the reverse. The answer feedback belongs next to the question it refers to. I therefore draw it inside `Group1_ScreenRect`, under the question, with the same shadow-then-main pattern and `customStyles[3]`/`customStyles[2]`. Those styles have just been set to `UpperLeft` in that group.

The 7-second window is currently a bare literal in `franeaza`. The boost countdown must agree with it exactly, so I introduce a constant `DurataBoost` of 7 seconds. `franeaza` waits on it, and `verifica` uses it to set `sfarsitBoost`. A second constant, `DurataMesajRaspuns` (2 seconds), controls how long the feedback line stays visible. On a correct answer, `sfarsitBoost` becomes `Time.time + DurataBoost`. On a wrong answer it becomes 0, because `MicsoreazaViteza` has just removed any boost. When `franeaza` completes, it also sets `sfarsitBoost` to 0 before reapplying the slowed setup, so the countdown can never outlive the boost.

Here is one example. The question is 7 x 8 and the player presses 56. Today the cars retune and a new question appears with no message. With the new lines, the tally reads "Right 1  Wrong 0" and "Correct! 7 x 8 = 56" shows for two seconds. "Boost 7s" appears and counts down: `Mathf.CeilToInt` of the remaining time gives 7 just after the press and 1 in the final second. It then disappears once `sfarsitBoost - Time.time` is no longer positive.

If the player instead presses 54, the tally becomes "Right 0  Wrong 1" and the line reads "Wrong! 7 x 8 = 56". No boost line is shown.

A second correct answer given mid-boost behaves consistently. `verifica` already stops and restarts `franeaza`, so the slowdown moves to 7 seconds after the latest answer. Resetting `sfarsitBoost` to `Time.time + DurataBoost` at the same moment makes the countdown jump back to 7 in step with it. A wrong answer mid-boost clears the countdown straight away, which matches the immediate `MicsoreazaViteza` call.

Edge cases at start-up are handled by the zero defaults. Before any answer, `sfarsitBoost` and `sfarsitMesajRaspuns` are 0, so the remaining boost time is not positive and `Time.time < sfarsitMesajRaspuns` is false. Only the tally "Right 0  Wrong 0" shows. I also reset everything in `Awake` next to `RacePaused = false`. The "Restart Race" button reloads the scene, so a fresh instance starts clean anyway, but the explicit reset documents the intent.

Pausing probably scales time to zero. Both `WaitForSeconds` and `Time.time` are scaled, so the countdown and the coroutine would freeze together. The pause panel also returns before the Group1 drawing, so nothing extra appears over it.

Layout needs three new pairs of rectangles inside the 600x520 group, at y 60, 120 and 180, each with a shadow offset of 4 like the question. The question occupies 0..40. The currently unused best-time and lap-time rectangles start at 290, so nothing overlaps. These rectangles use the virtual 1680x1050 layout, because they are drawn before the GUI matrix is restored. They scale with the rest of the HUD.

Nothing else changes. Callers still construct the component and assign its public textures and skin, call `SetActor`, `SetGUILayout` and `Pause`, and enqueue messages, all exactly as before. The new fields are private. The header comment gains a mention of the new HUD items, and the `franeaza` doc now refers to the constant.

A test should pin down several things. After a correct choice, `raspunsuriCorecte` rises by one and the feedback names the old question, not the freshly rolled one. After a wrong choice, `sfarsitBoost` is 0. After `DurataBoost` seconds with no answer, the boost line is gone at the same moment the slowed setup returns.

@@ -5,8 +5,8 @@
  * first question for GI_SceneManager_QuickRace.selectedRace. A right answer calls MaresteViteza, a
  * wrong one calls MicsoreazaViteza, and either one starts a 7-second coroutine that falls back to
  * the slowed setup. OnGUI also draws the pause menu, position, countdown, finish message, message
- * queue and a speedometer sized to the screen width. SetActor must be called before anything is
- * drawn.
+ * queue, a tally of right and wrong answers with feedback on the last one and the boost time left,
+ * and a speedometer sized to the screen width. SetActor must be called before anything is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,13 @@
 		MessageSize = Vector2.zero;	
 		Messages.Clear();	
 		RacePaused = false;
+		// The answer tally, feedback and boost countdown start empty on every load, including a
+		// restart of the race.
+		raspunsuriCorecte = 0;
+		raspunsuriGresite = 0;
+		mesajRaspuns = string.Empty;
+		sfarsitMesajRaspuns = 0;
+		sfarsitBoost = 0;
 		// Reads the stored mirror setting with 0 as the default; OnGUI hides the mirror when it
 		// equals GI_MirrorQuality.Off.
 		MirrorQuality = (GI_MirrorQuality)PlayerPrefs.GetInt("Mirror Quality", 0);
@@ -233,8 +240,24 @@
 	/// </summary>
 	public void verifica()
 	{
-		if(nr1*nr2==optiuni[selectie]) {MaresteViteza();}else
-		{MicsoreazaViteza();}
+		// The feedback is built before setnr1nr2 replaces nr1 and nr2 with the next question.
+		int produs = nr1*nr2;
+		if(produs==optiuni[selectie])
+		{
+			MaresteViteza();
+			raspunsuriCorecte++;
+			mesajRaspuns = "Correct! " + nr1.ToString() + " x " + nr2.ToString() + " = " + produs.ToString();
+			sfarsitBoost = Time.time + DurataBoost;
+		}
+		else
+		{
+			MicsoreazaViteza();
+			raspunsuriGresite++;
+			mesajRaspuns = "Wrong! " + nr1.ToString() + " x " + nr2.ToString() + " = " + produs.ToString();
+			// A wrong answer removes any boost still running.
+			sfarsitBoost = 0;
+		}
+		sfarsitMesajRaspuns = Time.time + DurataMesajRaspuns;
 		setnr1nr2();
 
 		// Stopping by name before starting restarts the 7-second window, so a quick second answer
@@ -244,12 +267,13 @@
 		}
 
 	/// <summary>
-	/// After 7 seconds the slowed setup is applied again, so a correct answer's boost lasts at most
-	/// that long.
+	/// After DurataBoost (7) seconds the slowed setup is applied again, so a correct answer's boost
+	/// lasts at most that long; the boost countdown is cleared at the same moment.
 	/// </summary>
 	IEnumerator franeaza()
 	{
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(DurataBoost);
+		sfarsitBoost = 0;
 		MicsoreazaViteza();
 	}
 
@@ -433,6 +457,24 @@
 			// top.
 			GUI.Label(CurrentLapShadow_ScreenRect, nr1.ToString() + " x " + nr2.ToString(), GUI.skin.customStyles[3]);
 			GUI.Label(CurrentLap_ScreenRect, nr1.ToString()  + " x " + nr2.ToString(), GUI.skin.customStyles[2]);
+			// Running tally of answers for this race, below the question.
+			string scor = "Right " + raspunsuriCorecte.ToString() + "  Wrong " + raspunsuriGresite.ToString();
+			GUI.Label(ScorShadow_ScreenRect, scor, GUI.skin.customStyles[3]);
+			GUI.Label(Scor_ScreenRect, scor, GUI.skin.customStyles[2]);
+			// Whole seconds left of a correct answer's boost, rounded up, shown only while it lasts.
+			float boostRamas = sfarsitBoost - Time.time;
+			if(boostRamas > 0)
+			{
+				string boost = "Boost " + Mathf.CeilToInt(boostRamas).ToString() + "s";
+				GUI.Label(BoostShadow_ScreenRect, boost, GUI.skin.customStyles[3]);
+				GUI.Label(Boost_ScreenRect, boost, GUI.skin.customStyles[2]);
+			}
+			// Feedback on the last answer, with the full product, for DurataMesajRaspuns seconds.
+			if(Time.time < sfarsitMesajRaspuns)
+			{
+				GUI.Label(RaspunsShadow_ScreenRect, mesajRaspuns, GUI.skin.customStyles[3]);
+				GUI.Label(Raspuns_ScreenRect, mesajRaspuns, GUI.skin.customStyles[2]);
+			}
 		GUI.EndGroup();
 	
 		GUI.BeginGroup(Group2_ScreenRect);
@@ -885,6 +927,22 @@
 	private Vector2 MessageSize = Vector2.zero;
 	private int selectie;
 	/// <summary>
+	/// Right and wrong answers given in this race, shown under the question.
+	/// </summary>
+	private int raspunsuriCorecte;
+	private int raspunsuriGresite;
+	/// <summary>
+	/// Feedback on the last answer, shown until Time.time reaches sfarsitMesajRaspuns.
+	/// </summary>
+	private string mesajRaspuns = string.Empty;
+	private float sfarsitMesajRaspuns;
+	/// <summary>
+	/// Time.time at which the current boost ends; 0 when no boost is running.
+	/// </summary>
+	private float sfarsitBoost;
+	private const float DurataBoost = 7.0f;
+	private const float DurataMesajRaspuns = 2.0f;
+	/// <summary>
 	/// Replaced in Awake by every object tagged "masini"; the order found sets each rival's k in
 	/// the two setup methods.
 	/// </summary>
@@ -943,6 +1001,14 @@
 	Rect CurrentLapShadow_ScreenRect = new Rect(4, 4, 600, 40);
 	Rect CurrentLap_ScreenRect = new Rect(0, 0, 600, 40);
 	
+	// Answer tally, boost countdown and answer feedback, below the question in Group1.
+	Rect ScorShadow_ScreenRect = new Rect(4, 64, 600, 40);
+	Rect Scor_ScreenRect = new Rect(0, 60, 600, 40);
+	Rect BoostShadow_ScreenRect = new Rect(4, 124, 600, 40);
+	Rect Boost_ScreenRect = new Rect(0, 120, 600, 40);
+	Rect RaspunsShadow_ScreenRect = new Rect(4, 184, 600, 40);
+	Rect Raspuns_ScreenRect = new Rect(0, 180, 600, 40);
+	
 	Rect BestTimeShadow_ScreenRect = new Rect(2, 292, 600, 40);
 	Rect BestTime_ScreenRect = new Rect(0, 290, 600, 40);
 
